Links between a property value and its pictures carry a platform and a shop, but collecting a value's images ignores both. Every linked picture ends up in the value's list, including those meant for a different platform or shop. Callers should optionally be able to name a platform, a shop or both, and then get only the pictures that fit. A link that names no shop counts as valid for every shop. Callers that name neither must keep getting every linked picture, as today. This lets an export avoid showing pictures intended for another sales channel.

AddImages takes a property value and asks the teigenschaftwertpict table for its link rows. The only clause in the query compares kEigenschaftWert with the value's WawiId, so the result holds every link of that value. Each linked picture is then loaded and appended to Bilder as an Image. The link rows themselves say more than that: the class maps a Plattform column and a KShop column, and neither takes part in choosing the rows. A picture linked for one platform is therefore delivered just like a picture linked for another, and the caller has no way to ask for less.

What is missing is a selection, and the data for it is already in memory once the rows are read. I add two optional arguments to AddImages, plattform and linkShop, both nullable integers that default to null. Null means the caller doesn't care about that column. The existing caller, TEigenschaftwert, passes unicorn, wawi, shop, eigenschaftBase and propertyValue. That call still compiles, leaves both arguments at null and gets the same rows in the same order. Assemblies that call the method need a rebuild, since default arguments are filled in at compile time.

It is tempting to derive the filter from the UShop argument that already arrives. I decide against that for two reasons. It would silently change what the present caller gets, and the KShop value lives in the wawi database, while a UShop probably describes a shop on the other side. Whether the two identifiers ever coincide would have to be checked first. An explicit number that the caller takes from the same database as the link rows avoids that guess, and the name linkShop keeps it apart from shop.

The other obvious route is to extend the clause dictionary so that the database does the filtering. The platform alone would fit there, but the shop rule is an either-or: a row counts when it names the wanted shop or no shop at all. The present clause is glued with And, and how an Or group or a null column would be expressed is something I would have to verify. The key in the existing clause also reads kEigenschaftWert, whereas the registered shop column reads KShop, so I would be guessing at spellings too. One value most likely has only a handful of links, so filtering the list after the query costs little and uses property getters that already work.

The shop rule needs care because of how empty values look. The Shop getter turns a missing column entry or a null into 0, and the column is registered with 0 as its default. So 0 is what a link without a shop looks like by the time the code sees it. I give that value a name, NoShop, and use it in the getter, in the registration and in the comparison, so the three cannot drift apart. Its value stays 0, so reading and registering the column behave as before. Treating 0 as valid for every shop is the only sensible reading for a caller that names a shop; otherwise all general pictures would vanish as soon as the option is used.

The test for one row goes into a method on the row, BelongsTo. It first rejects a row whose Plattform differs from a requested platform. Then it accepts the row if no shop is requested, if the row names no shop, or if the shop matches. Plattform gets no such fallback: it is registered without a default, unlike KShop, so nothing in the mapping suggests a value that means all platforms. It is compared strictly, and the comparison is skipped when no platform is requested, so today's calls do not even read that column.

Take a value with four links: picture 101 on platform 1 with shop 0, picture 102 on platform 1 with shop 3, picture 103 on platform 2 with shop 0, and picture 104 on platform 1 with shop 4. At present AddImages adds all four, whoever asks. With the new arguments set to platform 1 and shop 3, it adds 101 and 102. With only shop 3 it adds 101, 102 and 103, because 103 names no shop. With only platform 1 it adds 101, 102 and 104. With neither argument it still adds all four.

The filter runs before the check for an empty list, so a value whose links all belong elsewhere leaves Bilder untouched, just like a value without links. Rows that are dropped never have their picture loaded, which saves a query each. A general picture and a shop-specific one both stay in the result when both fit; I don't let the specific one replace the general one, since nothing in the table asks for that. Passing 0 as linkShop gives exactly the links without a shop, which follows from the rule and needs no special case.

Tests should pin down the four-link example in all four combinations, including the order of the pictures, plus a link whose KShop is null, which must pass for any requested shop. A case where nothing fits should show an unchanged Bilder list. The comment at the top of the class says that all link rows are queried and loaded, which is no longer the whole story, so it has to mention the selection, and the comment on the empty case has to cover rows that were filtered out.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of teigenschaftwertpict, which link a property value to a picture row, and collects
  * the pictures of one value into its Bilder list. AddImages queries all link rows for a value's
- * WawiId, loads each linked TBild by its Bild column and appends an Image built from that
+ * WawiId and keeps those that fit the platform and the shop the caller may name; without them
+ * every link row is kept. For each kept row it loads the linked TBild by its Bild column and
+ * appends an Image built from that
  * picture's Id and path. TEigenschaftwert.ConvertWithImage calls it only when the shop has
  * Eigenschaftswert active.
  */
@@ -46,10 +48,27 @@
             set => m_row.Col[".Plattform"].Int() = value;
         }
 
+        // Value of Shop on a link row that names no shop. A null KShop reads as this value too.
+        private const int NoShop = 0;
+
         public int Shop
         {
-            get => (int?)m_row.Col[".KShop"]?.O ?? 0;
+            get => (int?)m_row.Col[".KShop"]?.O ?? NoShop;
             set => m_row.Col[".KShop"].O = value;
+        }
+
+        // Tells whether this link row fits the given platform and shop. A null argument places no
+        // restriction on its column. A row that names no shop fits every shop, whereas the
+        // platform always has to match exactly.
+        public bool BelongsTo(int? plattform, int? linkShop)
+        {
+            if (plattform.HasValue && Plattform != plattform.Value)
+                return false;
+
+            if (!linkShop.HasValue)
+                return true;
+
+            return Shop == NoShop || Shop == linkShop.Value;
         }
 
         protected override void RegisterColumns()
@@ -58,19 +77,34 @@
             m_row.Col.Add(new Column(".Bild", @"Bild", typeof(int), -1));
             m_row.Col.Add(new Column(".nInet", @"nInet", typeof(Byte), -1, true, 0));
             m_row.Col.Add(new Column(".Plattform", @"Plattform", typeof(int), -1));
-            m_row.Col.Add(new Column(".KShop", @"KShop", typeof(int), -1, true, 0));
+            m_row.Col.Add(new Column(".KShop", @"KShop", typeof(int), -1, true, NoShop));
         }
 
-        public static void AddImages(DatabaseConnector unicorn, DatabaseConnector wawi, UShop shop, EigenschaftBase eigenschaftBase, Eigenschaftswert eigenschaftswert)
+        // Adds the linked pictures of the value to its Bilder list. plattform and linkShop are
+        // compared with the Plattform and KShop columns of the link rows, so they have to be ids
+        // from the wawi database; linkShop is not derived from shop. Leaving both out adds
+        // every linked picture.
+        public static void AddImages(
+            DatabaseConnector unicorn,
+            DatabaseConnector wawi,
+            UShop shop,
+            EigenschaftBase eigenschaftBase,
+            Eigenschaftswert eigenschaftswert,
+            int? plattform = null,
+            int? linkShop = null)
         {
             // Filters on kEigenschaftWert equal to the passed value's WawiId, joined with And.
             Dictionary<string, Clause> clauses = new Dictionary<string, Clause>() {
                 { @"kEigenschaftWert", new Clause(eigenschaftswert.WawiId, ClauseGlue.And, ClauseComparer.Equal, true) }
             };
 
-            List<TEigenschaftWertPict> picts = WawiSqlTable<TEigenschaftWertPict>.FindMulti(wawi, clauses);
+            // The shop rule accepts two values (the named shop or none), so the rows are selected
+            // here and not by a further And clause.
+            List<TEigenschaftWertPict> picts = WawiSqlTable<TEigenschaftWertPict>.FindMulti(wawi, clauses)
+                .Where(link => link.BelongsTo(plattform, linkShop))
+                .ToList();
 
-            // With no link rows, the value's Bilder list is left unchanged.
+            // With no link rows, or none that fit, the value's Bilder list is left unchanged.
             if (!picts.Any())
                 return;
 
